Sending over a network connection is slower than it needs to be. After each block goes to the port, the sending thread keeps waking up on a fixed interval to check whether the port is ready again. That adds latency to every block, and the connection stays busy longer than necessary, so the next send is refused for longer. Each block is also copied into a new buffer, even when the whole message fits in one block. Sends should finish as soon as the port signals readiness, without redundant copying. Block sizes, progress notifications and error behaviour must stay exactly as they are.

The send path is the busiest code in this class. Every call to Send marks the connection busy and runs SendA on a thread-pool thread. SendA walks the payload in blocks of at most _port.OutBufferSize and hands each block to _port.Send. It then raises DataSent, and waits until the port raises ReadyToSend before it moves on. The wait is a loop that tests the _readyToSend flag and calls Thread.Sleep(20) while the flag is false. The flag is cleared before each block and set by _port_ReadyToSend.

That wait has two costs. First, latency. The port may signal readiness almost at once, but the sending thread does not notice until its current 20 ms sleep ends. So every block carries up to 20 ms of dead time, about 10 ms on average. Because _busy is cleared only in the finally at the end of SendA, that dead time also lengthens the window in which a second Send throws "Port is busy". For a chatty protocol sending many small messages, this can be most of the time spent sending. Second, cost per block. A thread that wakes every 20 ms to read a field burns context switches for nothing. The flag is also a plain bool written on the port's event thread and read in a loop on another thread. It is not volatile, so visibility depends on the sleep acting as a barrier.

The natural fix is to wait on a kernel event and not poll. A ManualResetEvent replaces the bool. SendA resets it before it hands a block to the port, _port_ReadyToSend sets it, and SendA calls WaitOne where the loop was. The thread wakes the instant the port signals, and the event gives proper cross-thread ordering. I choose a manual-reset event with an explicit Reset because it mirrors the bool exactly. Clear before sending, set on readiness, and a set that arrives before the wait is not lost. An auto-reset event would need the same explicit Reset anyway, to drop a stale signal from earlier, such as one raised after the port opened. Monitor.Wait and Pulse would lose a pulse that fires before the waiter arrives, so I would still need the flag beside them. The event is the simplest thing with the right semantics.

Ordering matters here. The reset must happen before _port.Send, just as the flag was cleared before it, so that a ReadyToSend raised during Send, even synchronously inside it, leaves the event set and WaitOne returns at once. Open clears _readyToSend today, and it will reset the event in the same spot, so a connection that is reopened starts clean. The wait has no timeout, as before. The existing comment already says _busy stays set until ReadyToSend arrives, and I keep that statement next to the WaitOne and reword it, since "polls every 20 ms" stops being true. The comment in _port_ReadyToSend says the flag is "polled by SendA's wait loop", and it has to say the event wakes SendA.

The second cost is copying. SendA wraps the payload in a MemoryStream and, for every block, allocates a new byte[blockSize] and calls data.Read into it. Then it moves the stream's Position by hand and reads the offset back from it. The stream adds nothing, because all the offset arithmetic is already done in sendingOffset. I can compute blockSize exactly as now and copy the slice with Buffer.BlockCopy from dataToSend at sendingOffset. Then I advance sendingOffset by blockSize and publish _bytesSent from sendingOffset, not from data.Position. The loop condition compares sendingOffset with dataLength in place of data.Length, which holds the same value.

The common case deserves a shortcut. When the first block is the whole payload (sendingOffset is 0 and blockSize equals dataLength), I can hand dataToSend itself to the port with no allocation or copy. I considered reusing one buffer for full-size blocks across iterations. But I do not know for certain that the port has released a block by the time ReadyToSend fires, so handing it the same array again could corrupt data still queued. A fresh array per partial block keeps today's guarantee. Passing the caller's array in the single-block case is no new exposure. Send already returns without waiting for SendA, and the old copy was made later on the pool thread, so a caller who changes the array after Send returns already races with the copy.

Worked through with 20000 bytes and an OutBufferSize of 8192. Today the blocks are 8192, 8192 and 3616. Each is copied through the MemoryStream, and after each the thread sleeps in 20 ms slices until the flag is seen. DataSent reports 20000 with totals 8192, 16384 and 20000. With the new lines the blocks and DataSent values are identical, and each block is a BlockCopy of the same bytes. The difference is that each wait ends as soon as ReadyToSend fires, which removes up to 60 ms of polling delay from that send.

For a 100-byte message the old code allocates a 100-byte array, copies into it and sends it. Then it waits at least until the first 20 ms sleep finishes, unless ReadyToSend already arrived during Send, in which case the loop exits without sleeping. The new code passes the original array to _port.Send, raises DataSent with 100 and 100, and returns from WaitOne the moment the port is ready. _busy clears correspondingly earlier.

Edge cases. An empty array still makes one pass of the do-while. blockSize is 0, and sendingOffset equals dataLength at 0, so the shortcut sends the empty array itself. The old code sent a fresh zero-length array. Either way the port sees a zero-length block, and the comment saying an empty array sends a zero-length block stays true. Abort is still checked only at the top of each pass, so a block handed to the port is still finished first. I deliberately do not make Abort wake the wait, because that would change when aborts take effect, and this change is about speed. Errors inside the inner try still raise Error and return, and the finally still clears _busy.

Types stay as they are. sendingOffset, dataLength and blockSize remain long, so assigning _port.OutBufferSize to blockSize and comparing against it compile exactly as now. Buffer.BlockCopy takes int offsets and counts, so I cast sendingOffset and blockSize, as the code already casts blockSize for data.Read. dataLength now comes from dataToSend.Length. That is still read before the outer try, so a null payload fails in the same place it does today.

The event is a WaitHandle that the class never disposes, and the class is not IDisposable. Making it disposable would change its public shape for callers such as ConnectionManager, which simply construct it with an address and port. One handle per connection object is cheap, and its finalizer releases it, so I leave the lifetime alone. System.Threading is already imported. The System.IO import stays, because other code in the file may rely on it and removing it is not part of this work.

The SendA doc comment describes the block sizes and DataSent values, and those remain correct. I extend it to say that a payload fitting in one block goes to the port without a copy, and that the wait blocks on an event. The field's own comment explains what signals it.

A test should pin down several things with a fake port, which probably requires a way to supply one, since the constructor builds its own. With an OutBufferSize of 8192 and a 20000-byte payload, the fake must receive blocks of 8192, 8192 and 3616 with the original bytes in order. DataSent must report 20000 with running totals of 8192, 16384 and 20000. A fake that raises ReadyToSend synchronously inside Send must still let the send complete, which shows no signal is lost. A payload smaller than the buffer should arrive as the same array reference. An empty payload should produce exactly one zero-length send. After completion, IsBusy must be false promptly.

Together these keep every value a caller observes unchanged. They cut the per-block wait down to the port's own latency and drop the stream and most of the copying from the hot loop.

@@ -16,7 +16,8 @@
 		#endregion
 
 		#region Communication Attributes
-		private		bool				_readyToSend		= false;
+		// Signalled by ReadyToSend; SendA blocks on it after each block instead of polling.
+		private		ManualResetEvent	_readyToSendEvent	= new ManualResetEvent(false);
 		private		bool				_busy						= false;
 		private		bool				_abort					= false;
 		private		int					_lastBlockSize	= 0;
@@ -119,7 +120,7 @@
 			}
 
 			//reset
-			_readyToSend	= false;
+			_readyToSendEvent.Reset();
 
 			//open
 			_port.Open();
@@ -196,7 +197,9 @@
 		/// <summary>
 		/// Sends in blocks of at most OutBufferSize and waits for ReadyToSend after each. With
 		/// 20000 bytes and a size of 8192 the blocks are 8192, 8192, then 3616. Each block is
-		/// followed by DataSent carrying 20000 and the running total.
+		/// followed by DataSent carrying 20000 and the running total. A payload no larger than
+		/// OutBufferSize is handed to the port without a copy, and each wait for ReadyToSend
+		/// blocks on an event that wakes as soon as the port signals, not on a polling loop.
 		/// </summary>
 		private void SendA(byte[] dataToSend) {
 
@@ -206,11 +209,8 @@
 			byte	[] sendingBlock					= null;
 			long	blockSize				= 0;
 			
-			//memory stream for data
-			MemoryStream	data = new MemoryStream(dataToSend);
-
 			//get total length needed
-			dataLength			= data.Length;
+			dataLength			= dataToSend.Length;
 
 			try {
 
@@ -229,19 +229,27 @@
 					//sending it
 					try {
 						//
-						//set
-						_readyToSend	= false;
+						//arm the wait before the block goes out, so a ReadyToSend
+						//raised while _port.Send is still running is not lost
+						_readyToSendEvent.Reset();
 
 						//determine how much to send
 						if ((dataLength - sendingOffset) > _port.OutBufferSize) {
 							blockSize = _port.OutBufferSize;
-							sendingBlock = new byte[blockSize];
-							data.Read(sendingBlock, 0, (int)blockSize);
 						}
 						else {
 							blockSize = dataLength - sendingOffset;
+						}
+
+						//a payload that fits in one block goes out as is,
+						//otherwise only the block itself is copied
+						if (sendingOffset == 0 && blockSize == dataLength) {
+							sendingBlock = dataToSend;
+						}
+						else {
 							sendingBlock = new byte[blockSize];
-							data.Read(sendingBlock, 0, (int)blockSize);
+							Buffer.BlockCopy(dataToSend, (int)sendingOffset,
+								sendingBlock, 0, (int)blockSize);
 						}
 
 						//send it
@@ -251,12 +259,11 @@
 						_lastBlockSize = (int)blockSize;
 
 						//add this
-						data.Position = sendingOffset + blockSize;
-						sendingOffset = data.Position;
+						sendingOffset += blockSize;
 
 						lock(this) {
 
-							_bytesSent = (int)data.Position;
+							_bytesSent = (int)sendingOffset;
 						}
 
 						//regardless always notify this
@@ -268,12 +275,9 @@
 					
 
 						//wait untill data has reached the server
-						while (!_readyToSend) {
-
-							// Polls every 20 ms with no limit, so _busy stays set until
-							// ReadyToSend arrives.
-							Thread.Sleep(20);
-						}
+						// Blocks with no limit until ReadyToSend signals the event, so _busy
+						// stays set until it arrives; the thread wakes as soon as it does.
+						_readyToSendEvent.WaitOne();
 					} catch(Exception ex) {
 
 						//propagate error to current port
@@ -283,7 +287,7 @@
 						// Any error ends the whole send, and the finally below still clears _busy.
 						return;
 					}//try
-				} while (sendingOffset < data.Length); //while
+				} while (sendingOffset < dataLength); //while
 
 			} catch (Exception ex) {
 
@@ -390,8 +394,8 @@
 		//Caution...
 		private void _port_ReadyToSend(object sender, System.EventArgs e) {
 
-			// Set from the port's event thread and polled by SendA's wait loop.
-			_readyToSend		= true;
+			// Signalled from the port's event thread; wakes SendA's wait at once.
+			_readyToSendEvent.Set();
 		}//_port_ReadyToSend
 
 		#endregion
